The simulated EDS analysis returns maps that do not belong together. Each map gets its own unrelated random value, so one element has different amounts in its count, quant and phase maps, and the amounts add up to nothing meaningful. Every image is flat gray behind its label. Make each run describe one sample: an element keeps one share across all map types, the shares total 1 (a lone element gets 1), and each map is gray where its element lies and black elsewhere. The areas must line up between maps at any scan width, so the display can be tried realistically.

The simulated service is useful only as far as its output resembles a real quantification. Today ProcessEdsMap creates a new Random inside the loop and takes one NextDouble per map, so the number attached to a map depends on nothing but the moment it is made. With count and phase maps requested for two elements, four independent draws come out. The count map of the first element may say 0.12 and its phase map 0.87, which no sample could produce.

Creating the generator inside the loop has a second effect. On runtimes that seed a parameterless Random from the clock, two generators made close together can start from the same seed and return the same number, so neighbouring elements may also look identical by accident. One generator per run avoids that, and because Quantify sleeps for a second on every call, successive runs on one thread still start from different clock values.

The images are the other half of the problem. PrepareSimulatedImage fills the whole bitmap with Brushes.Gray and draws a label over it. Apart from the text, the map of one element is the same picture as the map of any other. Anyone using this service to try out overlays or switching between elements sees no spatial difference, which is the very thing an element map exists to show.

I want a single composition decided once in Quantify and handed to every ProcessEdsMap call. Drawing the fractions inside ProcessEdsMap would be a smaller change, but it runs once per map type, so count and phase would again disagree. Keeping the composition in a field would also work, yet it would let one run leak into another, and nothing here needs state that outlives a call. A local array indexed like the element list is enough.

For the fractions I draw a weight per element and divide by the total. The weight is 0.1 plus NextDouble, so none is zero and the total is always positive when there is at least one element. Take draws of 0.4 and 0.9: the weights are 0.5 and 1.0, and the fractions are one third and two thirds. Under the present lines those same draws would go straight into two maps as 0.4 and 0.9, adding up to 1.3, and the next map type would draw again.

The range of the value shifts slightly. It is now at least 0 and strictly below 1; afterwards it is above 0 and can be exactly 1, which is what a lone element gets because its weight is divided by itself. That is the honest answer for a pure sample. Whatever reads the value probably treats it as a fraction, so 1 should be acceptable, but this is worth checking where the maps are displayed. Both value arguments of EdsMap continue to receive the same number.

For the picture I let each element occupy a vertical band whose width is its fraction of the image. The band is gray and everything else black, so the white label stays readable on both. Scattered grains would look more natural, but they need a shared layout to be stored and passed about, and the share could no longer be read off the image at a glance. Bands need only a start and an end, which ProcessEdsMap accumulates as it walks the list.

In the example above at a width of 640, the first band ends at 213.33, which rounds to 213, so it covers columns 0 to 212 and the second covers 213 to 639. The end of one band and the start of the next come from the same sum and go through the same rounding, so they neither overlap nor leave a gap. The final sum can miss 1 by a rounding error in the last digits, which disappears when the edge is rounded to a whole pixel.

The bands expose a weakness in the way pixels are copied out. Marshal.Copy takes width * height * 3 bytes from Scan0 in one block, which assumes rows follow each other without padding. A 24-bit bitmap pads each row to a multiple of four bytes, so that holds only for widths divisible by four. At 640 a row is 1920 bytes and all is well. At 510 a row is 1530 bytes but the stride is 1532, so each output row starts two bytes earlier relative to its source row than the one before.

By row 300 that drift is 600 bytes, or 200 pixels, and a vertical band edge would come out as a slanted line. Copying each row from its own stride offset into a tightly packed array keeps the edges vertical and leaves the array length at width * height * 3, which the EdsMap constructor presumably relies on. As I am handling the locked data properly, I also release it with UnlockBits in a finally block instead of leaving that to the disposal of the bitmap.

An empty element list gives an empty array of fractions and no maps, as before. One small difference is that the list is now read even when no map type is requested, so a null list would fail in that case too; I do not consider that a legitimate input. The plugin constructs the service with only the logging service, and that constructor call is unaffected. The order of maps and their label text also stay as they are, and the descriptive comment at the top has to tell the new story.

A test should request all three map types for several elements and check that each element carries one value throughout and that the values of one type sum to 1 within a small tolerance. For the images, a size such as 510 by 50 is handy: the label starts at row 100, so no text falls inside the picture. There every pixel column should be gray in exactly one element's map and black in the others, and the last row should match the first, which pins down the padding.

@@ -1,9 +1,11 @@
 /*
  * Produces fake EDS quantification results. After a fixed one-second pause, Quantify builds one
  * map per element for each requested map type: count, quant, then phase. Each map is an image at
- * the scan resolution showing the map type and element name in white on gray, and it carries a
- * random value in [0, 1). The segmentation image, binning and quant maps type are not used. For
- * example, two elements with count and phase maps requested yield four maps.
+ * the scan resolution showing the map type and element name in white. All maps of one call describe
+ * the same random sample: each element has one fraction, the fractions add up to 1, and the element
+ * fills a vertical gray band of that share of the width, with black elsewhere. The segmentation
+ * image, binning and quant maps type are not used. For example, two elements with count and phase
+ * maps requested yield four maps, and both maps of an element carry the same fraction.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.LoggingService;
@@ -37,48 +39,80 @@
             Thread.Sleep(1000);
 
             var edsResult = new EdsResult();
+            // Drawn once per call, so that all map types describe the same sample.
+            var fractions = CreateSimulatedComposition(elementDefinitions.Count);
 
             if (processCountMap)
             {
-                this.ProcessEdsMap(EdsMapType.Count, elementDefinitions, resolution, edsResult);
+                this.ProcessEdsMap(EdsMapType.Count, elementDefinitions, fractions, resolution, edsResult);
             }
             if (processQuantMap)
             {
-                this.ProcessEdsMap(EdsMapType.Quant, elementDefinitions, resolution, edsResult);
+                this.ProcessEdsMap(EdsMapType.Quant, elementDefinitions, fractions, resolution, edsResult);
             }
             if (processPhaseMap)
             {
-                this.ProcessEdsMap(EdsMapType.Phase, elementDefinitions, resolution, edsResult);
+                this.ProcessEdsMap(EdsMapType.Phase, elementDefinitions, fractions, resolution, edsResult);
             }
 
             return edsResult;
         }
 
-        private void ProcessEdsMap(EdsMapType edsMapType, IList<IElementDefinition> elementDefinitions, ScanResolution resolution, EdsResult edsResult)
+        /// <summary>
+        /// Returns one random fraction per element. Each is above 0 and together they add up to 1.
+        /// </summary>
+        private static double[] CreateSimulatedComposition(int elementCount)
         {
+            var rand = new Random();
+            var fractions = new double[elementCount];
+            var total = 0.0;
+
+            for (var i = 0; i < elementCount; i++)
+            {
+                // The offset keeps every element present in the sample.
+                fractions[i] = 0.1 + rand.NextDouble();
+                total += fractions[i];
+            }
+            for (var i = 0; i < elementCount; i++)
+            {
+                fractions[i] /= total;
+            }
+
+            return fractions;
+        }
+
+        private void ProcessEdsMap(EdsMapType edsMapType, IList<IElementDefinition> elementDefinitions, double[] fractions, ScanResolution resolution, EdsResult edsResult)
+        {
+            var bandStart = 0.0;
+
             // An empty element list adds no maps for this type.
-            foreach (var elementDefinition in elementDefinitions)
+            for (var i = 0; i < elementDefinitions.Count; i++)
             {
-                var pixelData = this.PrepareSimulatedImage(resolution.Width, resolution.Height, elementDefinition.AtomicNumber, edsMapType);
-                var rand = new Random();
-                // The same random value is passed for both value arguments of the map.
-                var value = rand.NextDouble();
-                edsResult.AddEdsMap(new EdsMap(pixelData, resolution.Width, resolution.Height, value, value, elementDefinition.AtomicNumber, edsMapType));
+                var atomicNumber = elementDefinitions[i].AtomicNumber;
+                var bandEnd = bandStart + fractions[i];
+                var pixelData = this.PrepareSimulatedImage(resolution.Width, resolution.Height, atomicNumber, edsMapType, bandStart, bandEnd);
+                // The same fraction is passed for both value arguments of the map.
+                edsResult.AddEdsMap(new EdsMap(pixelData, resolution.Width, resolution.Height, fractions[i], fractions[i], atomicNumber, edsMapType));
+                bandStart = bandEnd;
             }
         }
 
         /// <summary>
         /// Returns width * height * 3 bytes; for example, 640 x 480 gives 921,600 bytes.
+        /// The band limits are fractions of the width, from 0 (left edge) to 1 (right edge).
         /// </summary>
-        private byte[] PrepareSimulatedImage(int width, int height, int atomicNumber, EdsMapType edsMapType)
+        private byte[] PrepareSimulatedImage(int width, int height, int atomicNumber, EdsMapType edsMapType, double bandStart, double bandEnd)
         {
             using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (var graphics = Graphics.FromImage(bmp))
                 {
                     var mapPosition = new RectangleF(100, 100, width, height);
-                    // Fills the whole bitmap gray before the label is drawn over it.
-                    graphics.FillRegion(Brushes.Gray, new Region(new Rectangle(0, 0, width, height)));
+                    // Paints the element's band gray on black before the label is drawn over it.
+                    var left = (int)Math.Round(bandStart * width);
+                    var right = (int)Math.Round(bandEnd * width);
+                    graphics.Clear(Color.Black);
+                    graphics.FillRectangle(Brushes.Gray, left, 0, right - left, height);
 
                     // The font size is a fifth of the height, for example 96 for a height of 480.
                     // A height below 5 gives size 0, which Font rejects with an ArgumentException.
@@ -95,9 +129,21 @@
                 }
 
                 var bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, bmp.PixelFormat);
-                var data = new byte[width * height * 3]; // 3 bytes per pixel (RGB)
-                // The bytes are copied straight from Scan0 in one contiguous block.
-                Marshal.Copy(bitmapData.Scan0, data, 0, width * height * 3);
+                var rowLength = width * 3; // 3 bytes per pixel (RGB)
+                var data = new byte[rowLength * height];
+                try
+                {
+                    // Bitmap rows are padded to a multiple of 4 bytes, so each row is copied
+                    // on its own to keep the columns aligned at any width.
+                    for (var row = 0; row < height; row++)
+                    {
+                        Marshal.Copy(IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), data, row * rowLength, rowLength);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(bitmapData);
+                }
 
                 return data;
             }
